Analog input and output ranges are numbered one way when a single range is selected and another way when a mask lists several ranges. The link between the two numberings exists only in comments, so anyone who needs to know whether a mask includes a range must work out the shift by hand, and a plain cast compiles but gives a wrong answer. We want a supported way to get the mask bit for a range, test a mask for a range, and list the ranges in a mask, for both inputs and outputs. Numbers that name no range must never pass for a real one. Existing values must not change.

The analog part of this file keeps two numberings for the same set of ranges. AiRange and AoRange are ordinal: they count up from zero for the voltage ranges and restart at 0x10 for the current ranges. AiRangeMap and AoRangeMap are masks with one bit per range. The comments state the rule plainly, that each mask is 1 shifted left by the range value of the same name, but nothing in the code applies it. Whoever holds a mask and a range has to read the comment and write the shift again.

That is awkward chiefly because the wrong version compiles so easily. The range and mask types are all based on uint, so a cast from AiRange to AiRangeMap is accepted without complaint. The member names are also the same on both sides, which makes the cast look reasonable to a reviewer. It is not: the number that selects a range is a bit position, whereas the mask wants the bit itself.

AO_4MA_TO_20MA shows this well. Its ordinal is 0x11, because it follows AO_0MA_TO_20MA at 0x10, and its mask is 0x20000. Cast directly, it becomes a mask of 0x11, which has bits 0 and 4 set. Tested against a mask of 0x20000, that gives zero, so a range that is present looks absent. Tested against a mask of 0x01, which holds only AO_NEG_10V_TO_10V, it gives a non-zero result, so an absent range looks present. With the conversion in place, the same input gives 1 shifted left by 17, which is 0x20000, and both tests come out right.

So I want the rule to live in code next to the enums that define it. Three operations cover what a caller needs: turn one range into its bit, ask whether a mask holds a range, and list the ranges a mask holds. The last one is what a settings screen or a validity check would probably use to offer only the ranges a board accepts.

Extension methods suit this, because a C# enum cannot carry methods of its own and the call then reads naturally from the value. I put the input helpers in one static class directly after AiRangeMap and the output helpers in another after AoRangeMap. That keeps each rule beside the values it depends on, and the parameter types stop anyone from testing an output mask for an input range.

I considered a single generic helper over both pairs and decided against it. Casting an unconstrained type parameter to and from uint needs boxing or Convert calls, and the link between a range type and its mask type would be lost unless the caller spelled out both. Two short, typed classes repeat a few lines but let the compiler catch a mix-up. A hand-written switch from each range to each mask is the other option, but it would restate every value the enums already hold and could drift from them.

The shift alone is not quite enough. There are gaps in the ordinals: 13 to 15 on the input side, and 7 to 15 on the output side, since AO_NEG_0V_TO_5V is 6 and the current ranges start at 0x10. Shifting 13 would give 0x2000, a bit no range owns. Worse, C# takes the shift count for a uint modulo 32, so 33 would shift by one and produce 0x02, which is AI_NEG_5V_TO_5V. A corrupt number would quietly pass for a real range.

For that reason the conversion checks Enum.IsDefined first and throws ArgumentOutOfRangeException for anything unnamed. Returning zero instead is tempting, but zero is a valid empty mask, and a caller who ORs several results together would never learn that one of them was nonsense. There is no honest mask for an unnamed range, so an exception is the clearer answer.

The membership test is different, because it has a truthful answer for such a value: no mask holds it. It therefore returns false rather than throwing, which is convenient when the range number comes from a device or a saved setting. The check runs before the conversion in the same expression, so the exception cannot escape from there. For AiRange value 33 and a mask of 0x02 the result is false, where an unguarded shift would say true.

Listing walks Enum.GetValues for the range type and keeps the members the mask holds. GetValues returns the values in ascending order, so the result is in ordinal order whatever produced the mask. Neither range enum gives two names to one value, so no range appears twice. An output mask of 0x20001 gives AO_NEG_10V_TO_10V followed by AO_4MA_TO_20MA, and a mask of zero gives an empty list, never null. A bit that matches no named range, such as 0x2000 on the input side, is skipped; newer firmware could conceivably report such a bit, and failing the whole list for it would be unhelpful.

The enum members themselves stay exactly as they are. The motion component casts stored numbers straight to AlarmEnable and writes AlarmReact to its configuration as a number, so values in this file clearly reach beyond it, and renumbering anything to bring ranges and masks together is out of the question. I also leave the [Flags] attribute off the mask enums. It would make combined masks print as names, but it would change what ToString returns today without helping the conversion at all.

The namespace now needs System for Enum and the exception, and System.Collections.Generic for the list. The header comment describes the file as declaring numeric values, so it gains a sentence about the range helpers. The notes on the two mask enums point to the method that applies their rule. The note about the unused input values gains the consequence that they have no mask, and the output range enum gets the matching note about its own gap, which it lacks at present.

A test should pin the conversion by name: for every AiRange member, the resulting mask should have the same name in AiRangeMap, and likewise for AoRange and AoRangeMap. That one loop catches a member added on one side with the wrong number on the other. It should cover the values just past each gap explicitly, since AI_0MA_TO_20MA giving 0x10000 is where a mistaken sequential assumption would show first.

Beyond that, I would check that 13, 32 and 33 all throw from the conversion and give false from the membership test, with 7 added for outputs. The list deserves a case for zero, one for 0x20001 in order, and one where an unnamed bit sits beside a named one and only the named range comes back. Nothing that compiles against the enums today needs to change, because the new methods are only reached by code that calls them.

@@ -2,8 +2,12 @@
  * Declares the numeric values used for axis numbers, alarm and auxiliary-output settings, arc
  * direction, Ares run states, analog input and output ranges with matching bit masks, analog input
  * status bits, and memory modes. Several enums add alias members that share a value with an
- * existing member, so either name compiles to the same number.
+ * existing member, so either name compiles to the same number. Two helper classes convert between
+ * the analog ranges and their bit masks.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Advantech.Motion
 {
     public enum AxID : uint
@@ -155,7 +159,8 @@
         AI_NEG_0_TO_5V,
         /// <summary>
         /// The voltage ranges run from 0 to 12, and the current ranges restart at 0x10, so the
-        /// values 13 to 15 are unused.
+        /// values 13 to 15 are unused. They have no mask either, and AiRangeExtensions.ToMap
+        /// rejects them.
         /// </summary>
         AI_0MA_TO_20MA = 0x10,
         AI_4MA_TO_20MA,
@@ -166,7 +171,8 @@
     {
         /// <summary>
         /// Each mask is 1 shifted left by the AiRange value of the same name. For example,
-        /// AI_NEG_0_TO_5V is 12 in AiRange and 0x1000, which is 1 &lt;&lt; 12, here.
+        /// AI_NEG_0_TO_5V is 12 in AiRange and 0x1000, which is 1 &lt;&lt; 12, here. A cast from
+        /// AiRange does not apply this shift; use AiRangeExtensions.ToMap.
         /// </summary>
         AI_NEG_10V_TO_10V = 0x01,
         AI_NEG_5V_TO_5V = 0x02,
@@ -189,6 +195,56 @@
         AI_NEG_20MA_TO_20MA = 0x40000,
     }
 
+    /// <summary>
+    /// Converts between single analog input ranges and the masks that hold a set of them.
+    /// </summary>
+    public static class AiRangeExtensions
+    {
+        /// <summary>
+        /// Returns the mask bit of one range, e.g. 0x10000 for AI_0MA_TO_20MA.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named AiRange, for example 13.
+        /// </exception>
+        public static AiRangeMap ToMap(this AiRange range)
+        {
+            // A uint shift uses the count modulo 32, so 33 would otherwise pass for range 1.
+            if (!Enum.IsDefined(typeof(AiRange), range))
+            {
+                throw new ArgumentOutOfRangeException("range", range, "Not a named analog input range.");
+            }
+
+            return (AiRangeMap)(1u << (int)range);
+        }
+
+        /// <summary>
+        /// Tells whether the mask holds the range. The result is false for a value that is not a
+        /// named AiRange.
+        /// </summary>
+        public static bool Supports(this AiRangeMap map, AiRange range)
+        {
+            return Enum.IsDefined(typeof(AiRange), range) && (map & range.ToMap()) != 0;
+        }
+
+        /// <summary>
+        /// Lists the ranges the mask holds, in ascending order of their AiRange values. Bits that
+        /// belong to no named range are skipped, and a mask of 0 gives an empty list.
+        /// </summary>
+        public static List<AiRange> ToRanges(this AiRangeMap map)
+        {
+            List<AiRange> ranges = new List<AiRange>();
+            foreach (AiRange range in Enum.GetValues(typeof(AiRange)))
+            {
+                if (map.Supports(range))
+                {
+                    ranges.Add(range);
+                }
+            }
+
+            return ranges;
+        }
+    }
+
     public enum AiStatus : uint
     {
         /// <summary>
@@ -210,6 +266,11 @@
         AO_NEG_625MV_TO_625MV,
         AO_NEG_0V_TO_10V,
         AO_NEG_0V_TO_5V,
+        /// <summary>
+        /// The voltage ranges run from 0 to 6, and the current ranges restart at 0x10, so the
+        /// values 7 to 15 are unused. They have no mask either, and AoRangeExtensions.ToMap
+        /// rejects them.
+        /// </summary>
         AO_0MA_TO_20MA = 0x10,
         AO_4MA_TO_20MA,
     }
@@ -218,7 +279,8 @@
     {
         /// <summary>
         /// This follows the same rule as AiRangeMap: AO_NEG_0V_TO_5V is 6, giving 0x40, and
-        /// AO_4MA_TO_20MA is 0x11, giving 0x20000.
+        /// AO_4MA_TO_20MA is 0x11, giving 0x20000. A cast from AoRange does not apply this shift;
+        /// use AoRangeExtensions.ToMap.
         /// </summary>
         AO_NEG_10V_TO_10V = 0x01,
         AO_NEG_5V_TO_5V = 0x02,
@@ -231,6 +293,56 @@
         AO_4MA_TO_20MA = 0x20000,
     }
 
+    /// <summary>
+    /// Converts between single analog output ranges and the masks that hold a set of them.
+    /// </summary>
+    public static class AoRangeExtensions
+    {
+        /// <summary>
+        /// Returns the mask bit of one range, e.g. 0x20000 for AO_4MA_TO_20MA.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named AoRange, for example 7.
+        /// </exception>
+        public static AoRangeMap ToMap(this AoRange range)
+        {
+            // A uint shift uses the count modulo 32, so 33 would otherwise pass for range 1.
+            if (!Enum.IsDefined(typeof(AoRange), range))
+            {
+                throw new ArgumentOutOfRangeException("range", range, "Not a named analog output range.");
+            }
+
+            return (AoRangeMap)(1u << (int)range);
+        }
+
+        /// <summary>
+        /// Tells whether the mask holds the range. The result is false for a value that is not a
+        /// named AoRange.
+        /// </summary>
+        public static bool Supports(this AoRangeMap map, AoRange range)
+        {
+            return Enum.IsDefined(typeof(AoRange), range) && (map & range.ToMap()) != 0;
+        }
+
+        /// <summary>
+        /// Lists the ranges the mask holds, in ascending order of their AoRange values. Bits that
+        /// belong to no named range are skipped, and a mask of 0 gives an empty list.
+        /// </summary>
+        public static List<AoRange> ToRanges(this AoRangeMap map)
+        {
+            List<AoRange> ranges = new List<AoRange>();
+            foreach (AoRange range in Enum.GetValues(typeof(AoRange)))
+            {
+                if (map.Supports(range))
+                {
+                    ranges.Add(range);
+                }
+            }
+
+            return ranges;
+        }
+    }
+
     public enum A2242 : uint
     {
         A2242_MEM_MODE0 = 0x00,
